When a summary is sent with a required value missing, SendCCDAAPI2 throws an exception that says nothing about the cause. With so many mandatory arguments, whoever handles the failure has to check each one by hand. The exception should say which required arguments are null or empty, all of them at once and for both overloads, without exposing credentials or patient data. Which calls are refused must not change.

Both overloads of SendCCDAAPI2 refuse a call when any mandatory string is null or empty, and both do it with `throw new Exception()`. The only text that carries is the framework's generic one for System.Exception. The condition knows that something is missing, but nothing about which argument it was survives the throw. The stack trace does not help either, because every argument leads to the same throw. These values come from several parts of the EHR (credentials, provider, practice, patient), so a blank MRN and a blank facility id need quite different repairs, yet they look identical in a log.

I keep the existing conditions as the gate and only give the exception a message. The other obvious route is to split the condition into one check per argument, each with its own throw. That reports only the first gap, so a record lacking three values would take three attempts to repair, and the whole list would be written out again in each overload. A single private helper that receives the values and returns the text serves both overloads. I also keep the type as plain Exception: SendCCDAAPI2 is called from the CCD task, the FHIR server message system and the FHIR server task, and any handler there that depends on the type should go on working. ArgumentException would be tidier, but it gains little here.

Take a call where patientMrn is null, patientSex is an empty string and everything else is filled in. At present it ends in an exception with the generic text. With the new lines it ends in an exception reading "SendCCDAAPI2 is missing required values: patientMrn, patientSex." If only auth_password is empty, the text names auth_password alone. A call with every mandatory value present never reaches the helper, so it goes on to build its URL and body as it does now.

The helper pairs values with names by position, so the order of the name array and the order of the arguments at both throws have to agree. That is the weak point of this approach, and I put a comment on the array to say so. The message must contain names only, since the values include a password and patient details that have no place in a log. Description stays optional and is not in the array. A value of only spaces still passes, because the helper uses the same IsNullOrEmpty test as the conditions and I don't want to start refusing calls that go through today. The comment above the first check speaks of a bare Exception, so it needs rewording too.

A test should blank each mandatory argument in turn, on both overloads, and expect exactly that name in the message, which would catch any slip in the ordering. Another case should blank two arguments and expect both names, and one should confirm that a supplied password or patient name never appears in the text. None of these needs a server, because the throw comes before the POST.

@@ -41,9 +41,10 @@
             string patientSex                              // male/female or m/f
             )
         {
-            // Every string argument except description must be non-null and non-empty, or a bare
-            // Exception is thrown before any network call. Description may be null or empty and is
-            // sent as an empty string. The two DateTime values are not checked.
+            // Every string argument except description must be non-null and non-empty, or an
+            // Exception naming all the missing ones is thrown before any network call. Description
+            // may be null or empty and is sent as an empty string. The two DateTime values are not
+            // checked.
             if (string.IsNullOrEmpty(auth_username)
                 || string.IsNullOrEmpty(auth_password)
                 || string.IsNullOrEmpty(base64EncodedCcda)
@@ -60,7 +61,11 @@
                 || string.IsNullOrEmpty(patientLastName)
                 || string.IsNullOrEmpty(patientSex)
                 )
-            { throw new Exception(); }
+            {
+                throw new Exception(DescribeMissingCcdaArguments(auth_username, auth_password, base64EncodedCcda,
+                    encounterId, providerName, providerId, practiceId, facilityId, createdBy, organizationId,
+                    patientId, patientMrn, patientFirstName, patientLastName, patientSex));
+            }
 
             // baseApiUrl already ends with a slash, so the command name is appended directly.
             string FinalURL = baseApiUrl + sendCcdaCommand;
@@ -135,7 +140,11 @@
                 || string.IsNullOrEmpty(patientLastName)
                 || string.IsNullOrEmpty(patientSex)
                 )
-            { throw new Exception(); }
+            {
+                throw new Exception(DescribeMissingCcdaArguments(auth_username, auth_password, base64EncodedCcda,
+                    encounterId, providerName, providerId, practiceId, facilityId, createdBy, organizationId,
+                    patientId, patientMrn, patientFirstName, patientLastName, patientSex));
+            }
             string FinalURL = baseApiUrl + sendCcdaCommand;
             string input =
             "\"{\\\"CCDABase64\\\": \\\"" + EncodeValue(base64EncodedCcda) + "\\\"," +
@@ -156,6 +165,21 @@
                                       "\\\"Gender\\\": \\\"" + EncodeValue(patientSex) + "\\\"}}\"";
 
             response = Helper.DoPOST(FinalURL, input, auth_username, auth_password); //with HttpWebRequest
+        }
+
+        // names of the mandatory SendCCDAAPI2 arguments, in the order both overloads pass their values to the method below
+        private static readonly string[] requiredCcdaArguments =
+        {
+            "auth_username", "auth_password", "base64EncodedCcda",
+            "encounterId", "providerName", "providerId", "practiceId", "facilityId", "createdBy", "organizationId",
+            "patientId", "patientMrn", "patientFirstName", "patientLastName", "patientSex"
+        };
+
+        // lists names only, never values, since the values include credentials and patient data
+        private static string DescribeMissingCcdaArguments(params string[] values)
+        {
+            var missing = requiredCcdaArguments.Where((name, index) => string.IsNullOrEmpty(values[index]));
+            return "SendCCDAAPI2 is missing required values: " + string.Join(", ", missing) + ".";
         }
 
         // the request body is a JSON document carried inside a JSON string, so values are escaped for both levels
